The tower view can only be moved by jumping. F_Drag places the tower at once, so a screen that wants to show a finished floor has to work out the offset itself and gets a hard cut, and a released drag leaves the tower between two floors. Please add F_ScrollToFloor(int), which glides to a floor within the range dragging already allows, and F_SnapToFloor(), which settles on the nearest one. Screens also need V_DragY and V_IsScrolling, so that a new drag can continue from where the tower stands. A glide must never compete with drags or clips. Existing calls should keep their results.

F_SetCurrentTower sets m_minY to -3.5 times the floor index and puts the tower at y = 19 + m_minY. F_Drag then takes an absolute offset, clamps it between m_minY and 0, and writes 19 + m_minY - dragY straight into the local position. Every movement a screen can ask for is therefore immediate, and the only vocabulary it has is a raw offset.

That offset is awkward to use from outside. To show the first floor while floor 2 is current, a caller has to know that floors are 3.5 apart, that the lower bound is -7, and that passing -7 means "lowest floor" because the bound is subtracted back out. None of that is exposed: m_minY is private and the spacing is a bare literal. The controller already holds everything needed to translate a floor index, so the translation belongs here.

The geometry is simple once written down. The tower shows floor i when its y is 19 - 3.5 * i, because that is exactly where F_SetCurrentTower puts it for i as the current floor. Setting that equal to 19 + m_minY - dragY gives dragY = m_minY + 3.5 * i. For the current floor this is 0 and for floor 0 it is m_minY, so the floor targets land precisely on the two ends of the existing drag range and at even steps between them.

Take current floor 2. m_minY is -7 and the tower starts at y = 12. Today the way to reach floor 0 is F_Drag(-7), which moves y from 12 to 19 in one frame. With F_ScrollToFloor(0) the target offset is the same -7, but the tower eases there: with the default scroll time of 0.35 seconds it is at y = 15.5 at the halfway point and lands on 19 at the end. The end pose matches what F_Drag gives, which is what I want, since both describe the same place.

The release case is the other half. With the same floor, F_Drag(-4) leaves y at 16, which is between floor 1 at 15.5 and floor 0 at 19. Nothing moves it afterwards. F_SnapToFloor computes (-4 + 7) / 3.5, about 0.857, rounds to floor 1 and glides to offset -3.5, so y settles at 15.5. It goes through F_ScrollToFloor, so both share one set of rules.

I considered smoothing F_Drag itself, but a drag has to follow the finger, and callers today get the position immediately after the call. Lag there would change behaviour nobody asked to change. I also considered a clip on the animator, as the challenge and change sequences do, but the start and end heights depend on the current floor and on where the user left the tower, so a fixed clip does not fit. A small interpolation stepped from Update is enough.

F_Drag takes an absolute value, so a screen probably keeps its own running offset. After a glide that running value is stale, and the next drag would throw the tower back. V_DragY exists for this: the screen reads it when a drag begins and carries on from there. I derive it from the tower's actual local position instead of storing a second copy, because F_SetTowerChangePos and the clips also move the tower and a stored value would drift from the truth.

Deriving it means it can come out beyond the drag range. After F_SetTowerChangePos y is 0, which for m_minY = -7 works out at 12. I clamp the result, so V_DragY reports 0 and a glide started from there begins at a valid drag pose. The glide then visibly starts at the current floor, which seems right, because the change position is not a place a user can drag to.

The clamp needs some care. The two comparisons in F_Drag run in order: first cap at 0, then raise to m_minY. If the index passed to F_SetCurrentTower is negative, m_minY is positive and the second comparison wins for every input. Mathf.Clamp does not behave that way when its minimum exceeds its maximum; it would return 0 for an input of 5 where today's lines return 3.5 for index -1. I keep the two comparisons as they are in a shared helper, so F_Drag gives the same answer as before even for that odd input. The helper that places the tower does not clamp, which keeps F_SetCurrentTower(-1) at y = 22.5.

Ownership of the tower transform is the main risk. While the animator is enabled a clip may be moving the tower, so F_ScrollToFloor does nothing in that state, and V_IsScrolling stays false so a caller can tell. In the other direction, F_BeginChallenge and F_BeginChangeTower drop any glide in progress when they start their clip. F_SetCurrentTower and F_SetTowerChangePos also drop it, since they set a pose outright and a leftover glide would pull the tower away on the next frame.

F_Drag cancels a glide too, because the user's finger should win. One consequence has to be checked in the screens that drive this: if one of them calls F_Drag every frame even when nothing is being dragged, it would cancel each glide immediately. Such a screen should only call F_Drag during an actual drag, which is probably what happens already.

Floors outside the reachable range are handled by the same clamp. Asking for floor 5 when floor 2 is current gives 10.5 and is capped at 0, so the view goes to the current floor; a negative index goes to floor 0. I prefer that to an exception or to widening the range, since dragging does not let the user look at future floors either. If the tower is already at its target, or the scroll time is set to zero or less in the inspector, the tower is placed directly and no glide is started.

For timing I use Time.deltaTime, so a glide slows and pauses with the time scale. The step compares elapsed time with the scroll time before dividing, so even a scroll time changed to zero mid-glide ends cleanly on the target. The last step places the tower on the exact target offset instead of relying on the curve to reach it. The literals 3.5, -11.1 and 19 now serve several methods, so I give them names; the reset pose after a clip uses the same ones and stays at -11.1, 19.

Tests should pin the end poses first: with current floor 2, gliding to floors 0, 1, 2 and 5 must finish at y 19, 15.5, 12 and 12, with V_IsScrolling false afterwards. Then the release case, F_Drag(-4) followed by a snap ending at 15.5 with V_DragY at -3.5. Cancellation deserves one case per entry point: start a glide, call F_Drag, F_SetCurrentTower, F_SetTowerChangePos or one of the clip starters, and check that V_IsScrolling drops at once. Finally, F_Drag with 3, -4 and -20 should still give 12, 16 and 19 immediately.

@@ -4,7 +4,8 @@
  * and sets the lowest drag offset, which F_Drag then clamps against. F_BeginChallenge and
  * F_BeginChangeTower enable the animator and play a clip with a sound event. Update turns the
  * animator off once the clip ends, and only then applies a reset requested earlier through
- * F_Reset.
+ * F_Reset. F_ScrollToFloor and F_SnapToFloor glide the tower inside the drag range; Update moves
+ * the glide along, and a drag, a new tower pose or a clip cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private GameObject m_tower;
         [SerializeField]
         private GameObject m_bomb;
+        /// <summary>
+        /// Seconds a glide to a floor takes. Zero or less places the tower at once.
+        /// </summary>
+        [SerializeField]
+        private float m_scrollTime = 0.35f;
+
+        /// <summary>
+        /// Vertical distance between two neighbouring floors.
+        /// </summary>
+        private const float c_floorHeight = 3.5f;
+        /// <summary>
+        /// Local position of the tower when its lowest floor is in view.
+        /// </summary>
+        private const float c_towerX = -11.1f;
+        private const float c_towerBaseY = 19f;
 
         /// <summary>
         /// Set by F_Reset and cleared in Update once the next playing animation finishes, so the
@@ -37,8 +53,26 @@
         /// 0].
         /// </summary>
         private float m_minY;
+        /// <summary>
+        /// State of the running glide: its drag values at both ends and the seconds spent so far.
+        /// </summary>
+        private bool m_isScrolling;
+        private float m_scrollFrom;
+        private float m_scrollTo;
+        private float m_scrollElapsed;
 
         public Camera V_Subcamera { get { return m_camera; } }
+        /// <summary>
+        /// True while the tower glides to a floor.
+        /// </summary>
+        public bool V_IsScrolling { get { return m_isScrolling; } }
+        /// <summary>
+        /// Drag value that matches where the tower stands now, so a new drag can continue from it.
+        /// </summary>
+        public float V_DragY
+        {
+            get { return ClampDrag(c_towerBaseY + m_minY - m_tower.transform.localPosition.y); }
+        }
         protected override void Awake()
         {
             base.Awake();
@@ -87,17 +121,71 @@
             F_RefreshEffects(pIndex);
             m_animator.enabled = false;
             // For example, pIndex 2 gives -7, which places the tower at y = 12 with no drag.
-            m_minY = -3.5f * pIndex;
-            m_tower.transform.localPosition = new UnityEngine.Vector3(-11.1f, 19 + m_minY);
+            m_minY = -c_floorHeight * pIndex;
+            m_isScrolling = false;
+            PlaceTower(0f);
         }
         public void F_SetTowerChangePos()
         {
+            m_isScrolling = false;
             m_tower.transform.localPosition = new UnityEngine.Vector3(-11f, 0);
         }
         public void F_Drag(float dragY)
         {
-            // Clamps dragY to [m_minY, 0]. With m_minY = -7, dragY 0 keeps y at 12 and dragY -7
-            // raises it to 19, the base height.
+            // The finger wins over a running glide.
+            m_isScrolling = false;
+            PlaceTower(ClampDrag(dragY));
+        }
+
+        /// <summary>
+        /// Glides the tower until the given floor is in view. Floors above the current one lead to
+        /// the current floor, negative ones to the lowest. Ignored while a clip is playing.
+        /// </summary>
+        public void F_ScrollToFloor(int pIndex)
+        {
+            if (m_animator.enabled)
+            {
+                return;
+            }
+            // For example, with m_minY = -7 floor 0 is at drag -7, floor 1 at -3.5 and floor 2 at 0.
+            float from = V_DragY;
+            float to = ClampDrag(m_minY + c_floorHeight * pIndex);
+            if (m_scrollTime <= 0f || Mathf.Approximately(from, to))
+            {
+                m_isScrolling = false;
+                PlaceTower(to);
+                return;
+            }
+            m_scrollFrom = from;
+            m_scrollTo = to;
+            m_scrollElapsed = 0f;
+            m_isScrolling = true;
+        }
+
+        /// <summary>
+        /// Glides to the floor nearest to where the tower stands, for use when a drag is released.
+        /// </summary>
+        public void F_SnapToFloor()
+        {
+            F_ScrollToFloor(Mathf.RoundToInt((V_DragY - m_minY) / c_floorHeight));
+        }
+
+        private void StepScroll()
+        {
+            m_scrollElapsed += Time.deltaTime;
+            if (m_scrollElapsed >= m_scrollTime)
+            {
+                m_isScrolling = false;
+                PlaceTower(m_scrollTo);
+                return;
+            }
+            PlaceTower(Mathf.SmoothStep(m_scrollFrom, m_scrollTo, m_scrollElapsed / m_scrollTime));
+        }
+
+        private float ClampDrag(float dragY)
+        {
+            // Clamps dragY to [m_minY, 0]. The lower bound is applied last, so it wins if a
+            // negative floor index has made m_minY positive.
             if (dragY > 0)
             {
                 dragY = 0f;
@@ -106,7 +194,14 @@
             {
                 dragY = m_minY;
             }
-            m_tower.transform.localPosition = new UnityEngine.Vector3(-11.1f, 19 + m_minY - dragY);
+            return dragY;
+        }
+
+        private void PlaceTower(float dragY)
+        {
+            // With m_minY = -7, dragY 0 keeps y at 12 and dragY -7 raises it to 19, the base
+            // height.
+            m_tower.transform.localPosition = new UnityEngine.Vector3(c_towerX, c_towerBaseY + m_minY - dragY);
         }
         public void F_ShowBomb(bool pIsShow)
         {
@@ -116,6 +211,7 @@
         public void F_BeginChallenge()
         {
             m_animator.enabled = true;
+            m_isScrolling = false;
             m_animator.Play("jytz02Ani");
 
             EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(), new object[]{ EM_EventSoundType.TowerRise});
@@ -124,6 +220,7 @@
         public void F_BeginChangeTower()
         {
             m_animator.enabled = true;
+            m_isScrolling = false;
             m_animator.Play("jytz02Ani_fall1");
             EventMgr.GetInstance().RaiseEvent(EM_EventType.PlaySound.ToString(), new object[] { EM_EventSoundType.TowerDown });
             // The rise sound follows the fall clip after the 3000 delay passed to TimerHeap. The
@@ -154,6 +251,11 @@
             else
             {
                 m_camera.fieldOfView = -6.636752f * (Screen.width / (float)Screen.height - 1.7777777f) + 17f;
+            }
+
+            if (m_isScrolling)
+            {
+                StepScroll();
             }
 
             if (m_animator.enabled)
@@ -171,7 +273,7 @@
                         m_camera.transform.localPosition = new UnityEngine.Vector3(0f, 28f, -50f);
                         m_camera.transform.localRotation = UnityEngine.Quaternion.Euler(-5f, -5f, 0f);
                         m_tower.transform.localRotation = UnityEngine.Quaternion.identity;
-                        m_tower.transform.localPosition = new UnityEngine.Vector3(-11.1f, 19);
+                        m_tower.transform.localPosition = new UnityEngine.Vector3(c_towerX, c_towerBaseY);
                     }
                 }
             }
